While an item UI has change notifications suspended, a tree node still takes new values for expansion, selection, visibility, active state and caption, and its owner's sub-items can still change. The matching notifications are simply dropped. Once suspension ends, bound views go on showing the old state until something unrelated makes them refresh.

Let a node remember what it did not announce, and give callers a public `RaiseHeldNotifications()` on `VPTreeItem` that announces it after suspension ends, each property once. Calling it while still suspended must lose nothing. Nodes that are never suspended must notify exactly as they do today.

Every setter concerned here follows the same pattern. It stores the new value first, then asks `IsNotificationSuspend` whether it may call `OnPropertyChanged`. When the answer is no, the event is skipped and nothing records that it was skipped. The comment in the `IsExpanded` setter admits as much: bound views keep the old value until something else triggers a refresh. `OwnerSubItemsCollectionChanged` does the same with an early return, so a sub-item added under suspension leaves both child lists unannounced.

The cause is that suspension is treated as a reason to forget, while its purpose is surely to postpone. The values are right all along; only the knowledge of which ones the view has missed is gone. Assigning the same value again does not help for expansion, because the setter body only runs when the field differs from the value. Someone who ends a suspension therefore has no direct way to bring this node's view up to date.

I want the node to keep the names of the properties it held back, and to offer one public method that announces them. Names are enough and values are not needed, since a binding reads the property again when it receives the event and so gets the current state. A small list of strings, with each name stored once, preserves the order of first change and stays tiny: the places that use it announce eight names in all, namely `IsExpanded`, `IsSelected`, `IsVisible`, `IsActive`, `FontWeight`, `TreeCaption`, `TreeItems` and `TreeBusinessItems`.

The simplest alternative is a method that raises all eight names regardless. It needs no memory, but it makes bound views enumerate the child lists again even when only a selection has changed, and those lists are built lazily on each enumeration. Across a large tree that could be a lot of wasted work. Remembering the names costs one list per node and keeps the catch-up proportional to what really happened.

Another option is to let the next unsuspended change flush everything held before it. I decide against that, because it would hand existing callers additional events at moments they do not expect, and a node that sees no further change would stay stale anyway. The end of suspension is known to whoever ends it, so an explicit call is clearer. `VPItemUI` creates its node with `new VPTreeItem(this)`, which makes it a natural place to call the method later, but that wiring is a separate step. Code that holds the node only through an interface will need the concrete type.

All the decisions go into one private helper, `AnnounceOrHold`, which takes one or more names. Suspended, it records the names; otherwise it raises them. It checks suspension once for the whole set, because `IsActive` with `FontWeight`, and `TreeItems` with `TreeBusinessItems`, are each guarded by a single check today. If a handler of the first event suspends notifications, the second one is still raised, just as now. The condition in the collection handler spells out a null test on `ItemUI`, yet it gives the same result as `IsNotificationSuspend`, so the helper can serve there too.

Take a collapsed node whose item UI is suspended, and set `IsExpanded` to true. Under the present lines the field becomes true, no event is raised, and after resuming the view still draws the node collapsed. Under the new lines the field becomes true and "IsExpanded" goes into the held list. After resuming, `RaiseHeldNotifications()` raises exactly one `IsExpanded` event, the list is empty again, and a second call does nothing.

For the second example, three sub-items are added under suspension and `IsActive` is then set to true. Today that yields no events at all, then or later. With the change, the list holds `TreeItems`, `TreeBusinessItems`, `IsActive` and `FontWeight`, in that order, and the catch-up raises four events instead of the eight that three collection changes and one activation would have produced without suspension. That keeps the benefit of suspending in the first place.

A held name can also become out of date in the good sense. Suppose `IsSelected` changes under suspension, notifications resume, and it changes again before anyone calls the new method. The second change is announced normally and the view catches up, so the helper removes the name before raising the event, and no duplicate follows. A value that flips and flips back while suspended still produces one event, which is redundant but harmless; comparing with the earlier value would require storing it.

The catch-up loop needs care because handlers run inside it. It takes the first name, and the helper removes that name before raising its event, so the list shrinks at each step and a nested call finds only what is left. The loop looks at the suspension state before every name. If a handler suspends notifications again, the remaining names stay in the list for the next call, and the same holds if a handler throws. Calling the method while still suspended leaves the list untouched for the same reason.

A node without an item UI counts as not suspended, so it raises its events directly and the new method works on it as well, announcing anything held earlier. `VPTreeFunctionItem` derives from this class and inherits the behaviour. The list has no locking; I assume nodes are probably touched from a single thread, and whether bulk loads change sub-items from another one still has to be checked.

Tests should pin down that an unsuspended node raises the same events in the same order as before, with no extra call needed. They should also cover one event per property after several suspended changes, the order of first change, a call during suspension that keeps everything, and a handler that suspends again halfway through. The comments on `IsExpanded` and on the collection handler need new wording as well, since an event withheld there is no longer lost.

@@ -118,6 +118,50 @@
         private bool IsNotificationSuspend => ItemUI?.IsObjectChangeNotificationSuspended ?? false;
 
         /// <summary>
+        /// Names of the properties that changed while notifications were suspended, each once and
+        /// in the order of its first change. A name leaves the list when it is announced.
+        /// </summary>
+        private readonly List<string> _heldNotifications = new List<string>();
+
+        /// <summary>
+        /// Raises the change notifications that were held back during suspension, one per
+        /// property. Call it after the suspension has ended; while the item UI still suspends
+        /// notifications, nothing is raised and nothing is lost.
+        /// </summary>
+        public void RaiseHeldNotifications()
+        {
+            // AnnounceOrHold removes a name before raising it, so the list shrinks at each step.
+            // Suspension is checked for every name because a handler may suspend again; the
+            // remaining names then wait for the next call.
+            while (_heldNotifications.Count > 0 && !IsNotificationSuspend)
+                AnnounceOrHold(_heldNotifications[0]);
+        }
+
+        /// <summary>
+        /// Raises the given property names, or remembers them for RaiseHeldNotifications while
+        /// notifications are suspended. Suspension is checked once for all names passed together.
+        /// </summary>
+        private void AnnounceOrHold(params string[] propertyNames)
+        {
+            if (IsNotificationSuspend)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    if (!_heldNotifications.Contains(propertyName))
+                        _heldNotifications.Add(propertyName);
+                }
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                // This event brings the view up to date, so an older held one is not needed.
+                _heldNotifications.Remove(propertyName);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Equals TreeCaption, so reading it also refreshes the cached caption from the owner.
         /// </summary>
         public string AutomationId => TreeCaption;
@@ -155,11 +199,10 @@
                 if (_isExpanded != value)
                 {
                     // The field changes even while notifications are suspended. Only the event is
-                    // skipped, so bound views keep the old value until something else triggers a
-                    // refresh.
+                    // held, so bound views keep the old value until RaiseHeldNotifications is
+                    // called or something else triggers a refresh.
                     _isExpanded = value;
-                    if (!IsNotificationSuspend)
-                        OnPropertyChanged("IsExpanded");
+                    AnnounceOrHold("IsExpanded");
                 }
             }
         }
@@ -178,8 +221,7 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    if (!IsNotificationSuspend)
-                        OnPropertyChanged("IsSelected");
+                    AnnounceOrHold("IsSelected");
                 }
             }
         }
@@ -198,8 +240,7 @@
                 if (_isVisible != value)
                 {
                     _isVisible = value;
-                    if (!IsNotificationSuspend)
-                        OnPropertyChanged("IsVisible");
+                    AnnounceOrHold("IsVisible");
                 }
             }
         }
@@ -225,11 +266,7 @@
                 // notifications are suspended.
                 _isActive = value;
                 FontWeight = _isActive ? FontWeights.Bold : FontWeights.Normal;
-                if (!IsNotificationSuspend)
-                {
-                    OnPropertyChanged("IsActive");
-                    OnPropertyChanged("FontWeight");
-                }
+                AnnounceOrHold("IsActive", "FontWeight");
             }
         }
 
@@ -272,8 +309,7 @@
                 {
                     _caption = newname;
                 }
-                if (!IsNotificationSuspend)
-                    OnPropertyChanged("TreeCaption");
+                AnnounceOrHold("TreeCaption");
             }
         }
 
@@ -488,16 +524,12 @@
 
         /// <summary>
         /// Raises TreeItems and TreeBusinessItems so bound views enumerate both lazy lists again;
-        /// TreeItemsSingle is not announced. Nothing is raised while the item UI suspends
-        /// notifications.
+        /// TreeItemsSingle is not announced. While the item UI suspends notifications, both are
+        /// held for RaiseHeldNotifications instead.
         /// </summary>
         private void OwnerSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (ItemUI != null && ItemUI.IsObjectChangeNotificationSuspended)
-                return;
-
-            OnPropertyChanged("TreeItems");
-            OnPropertyChanged("TreeBusinessItems");
+            AnnounceOrHold("TreeItems", "TreeBusinessItems");
         }
 
         #region Fields
